The volume sets of a Stipa record are structs, so changing one taken from the record's volume list only changes a copy. Callers must track list indexes themselves to look a set up by id and store the change back. Add a way to find a volume set by its id and to write a changed set back into the record, with a clear result when no set has that id.

A `StipaRecord` holds its volume sets in `Volumes`, a `List<StipaVolumeRecord>`. `StipaVolumeRecord` is a struct, and the comment above it warns that a copy taken from `Volumes` does not update the list entry. The data is keyed by the volume set's id (`UId`, serialised as "Id"), yet nothing on the record works with that id. Every caller that wants to edit one set has to search the list, remember the index and assign back through the indexer. If it forgets the last step, the edit disappears without any error. That silent loss is what I want to prevent.

I will add two methods to `StipaRecord`. `FindVolume(UInt64 uid)` returns a nullable copy of the matching set, or null when no set has that id. `UpdateVolume(StipaVolumeRecord volume)` finds the entry with the same `UId`, overwrites it and returns true, or returns false and leaves the list alone. I prefer this to turning `StipaVolumeRecord` into a class. A class would change value semantics that callers and Newtonsoft deserialisation may depend on. I also prefer it to exposing an index-based setter, because ids are what the server uses. Methods are not serialised, so the JSON shape of the record stays exactly as it is.

For edge cases: `Volumes` starts as an empty list, but a JSON payload with `"Volumes": null` would probably leave it null. So both methods treat a null list as having no match rather than calling `FindIndex` on it. Ids are expected to be unique. If duplicates appear anyway, `FindIndex` picks the first entry, so both methods act on that same entry consistently. `UpdateVolume` never appends. Adding a new set remains an explicit `Volumes.Add`, so a mistyped id cannot quietly grow the list. The struct's doc comment has to change too, so it points readers to the write-back method instead of only stating the pitfall.

Take an example. `Volumes` holds sets with `UId` 7 and 9. Today a caller does `var v = record.Volumes[0]; v.Name = "Night";` and `record.Volumes[0].Name` keeps its old value. With the new code, `record.FindVolume(7)` returns that set's copy, and after renaming it, `record.UpdateVolume(v)` returns true and `Volumes[0].Name` reads "Night". `record.FindVolume(42)` returns null. `UpdateVolume` with `UId` 42 returns false, and the list keeps its two entries unchanged.

A test should pin these cases down: a round trip of find, modify and update that shows the list entry changed; a miss that returns null or false and leaves `Volumes.Count` unchanged; and a record whose `Volumes` was set to null, where both methods must return the "not found" result without throwing. Existing uses that build a record with an initialiser and read `Id`, `Name`, `StipaIndex` and `Readonly` are not affected, because no existing member changes.

@@ -104,10 +104,37 @@
         /// List of voulme sets
         /// </summary>
         public List<StipaVolumeRecord> Volumes { get; set; } = new List<StipaVolumeRecord>();
+        /// <summary>
+        /// Looks up a volume set by its id
+        /// </summary>
+        /// <param name="uid">Id of the volume set</param>
+        /// <returns>A copy of the volume set, or null if no set has that id</returns>
+        public StipaVolumeRecord? FindVolume(UInt64 uid)
+        {
+            if (Volumes == null)
+                return null;
+            int index = Volumes.FindIndex(v => v.UId == uid);
+            return index < 0 ? (StipaVolumeRecord?)null : Volumes[index];
+        }
+        /// <summary>
+        /// Writes a modified volume set back into Volumes, replacing the entry with the same id
+        /// </summary>
+        /// <param name="volume">Volume set to store</param>
+        /// <returns>true if an entry was replaced, false if no set has that id</returns>
+        public bool UpdateVolume(StipaVolumeRecord volume)
+        {
+            if (Volumes == null)
+                return false;
+            int index = Volumes.FindIndex(v => v.UId == volume.UId);
+            if (index < 0)
+                return false;
+            Volumes[index] = volume;
+            return true;
+        }
     }
     /// <summary>
     /// As a struct, a StipaVolumeRecord is copied on assignment, so changing a copy taken from
-    /// Volumes does not update the list entry.
+    /// Volumes does not update the list entry; store it back with StipaRecord.UpdateVolume.
     /// </summary>
     public struct StipaVolumeRecord
     {
